Saving discount agreements spells out the one-decimal rounding rule separately for the invoice discount and the row discount. The precision can drift apart if only one copy is changed. State the rule in a single place, with identical saved values and missing discounts still left missing.

Before the compare-and-set calls, Save runs two blocks that differ only in the property they touch. Each checks HasValue on Invoicediscount or Rowdiscount, and each writes back Math.Round of the value with a literal 1. The precision is therefore written twice. If someone adjusts one block and forgets the other, the two discounts of the same agreement are compared and stored with different precision, and nothing in the code would point that out.

I want the rule in one small private static helper that takes a nullable double and returns a nullable double, with Save assigning its result to each property. Rounding inside the property setters would also remove the repetition, but then models would be rounded whenever they are filled, not just when they are saved, which is a change in behaviour. Keeping the two assignments where they are preserves the order: the rounding still comes before the SetValue calls, and the caller's model is still modified, so the comment above them stays true.

The null case needs care. Today a missing discount skips the assignment; with the helper, null is assigned over null. That gives the same result as long as the setters do nothing beyond storing the value, which is probably the case for a model like this. I also keep the same Math.Round overload, because choosing a midpoint mode other than to-even would alter saved values. The conditional needs a cast on its null branch so that both branches have a common type on older language versions.

With an Invoicediscount of 12.34, the present lines give 12.3 and the new ones give 12.3. A Rowdiscount of 12.25 gives 12.2 both ways, since the default rounding goes to the even digit. A null Rowdiscount stays null in both. A test should pin down those three inputs for each of the two properties, checking the model after Save, so that a swapped assignment between the properties would also be caught.

@@ -148,14 +148,8 @@
                     }
                     // Rounding to one decimal happens before the compare-and-set calls, so 12.34
                     // is compared and stored as 12.3. This also changes the caller's model.
-                    if (m.Invoicediscount.HasValue)
-                    {
-                        m.Invoicediscount = Math.Round(m.Invoicediscount.Value, 1);
-                    }
-                    if (m.Rowdiscount.HasValue)
-                    {
-                        m.Rowdiscount = Math.Round(m.Rowdiscount.Value, 1);
-                    }
+                    m.Invoicediscount = RoundDiscount(m.Invoicediscount);
+                    m.Rowdiscount = RoundDiscount(m.Rowdiscount);
                     // The non-short-circuit |= makes all four setters run even after one has
                     // already reported a change.
                     hasChange |= reflectionHelper.SetValue(m, adk, nameof(m.Text), list);
@@ -205,6 +199,16 @@
         }
 
         /// <summary>
+        /// Rounds a discount to the one decimal used when saving. A missing discount stays null.
+        /// </summary>
+        private static double? RoundDiscount(double? discount)
+        {
+            return discount.HasValue
+                ? Math.Round(discount.Value, 1)
+                : (double?)null;
+        }
+
+        /// <summary>
         /// Copies the ADK record into a new model through reflection, so Items stays empty.
         /// </summary>
         internal static DiscountAgreementModel CreateFrom(BELNOLIO.Adk.Models.DiscountAgreement m)
